A billing line can only be on or off. When a service starts or stops partway through a billed span, leaving the line active counts days that were not delivered, and switching it off loses the days that were.

A line should be able to carry an optional first and last service date, both inclusive. It should say whether it is delivered on a given date, how many days of a span it covers and what that span is worth. An inactive line counts on no date. Lines without dates keep their present daily charge. The dates form part of the line's value, including comparison, copying and printed text. Loading and storing them is separate work.

The only thing this record says about when a service runs is `IsActive`, a boolean that defaults to true. `ChargePerDay` multiplies `Rate` by the units, with a floor of one, and knows nothing about dates. Anyone pricing a span has to multiply that figure by a day count worked out elsewhere, and the line gives them nothing to work it out from.

The gap shows when a service ends mid-span. Take a line with a `Rate` of 12.50 and `UnitsPerDay` of 2, so `ChargePerDay` is 25.00, and suppose the service stops after 10 June while the span is 1 to 30 June. Today the only choices are to leave the flag on and price 30 days at 750.00, or turn it off and have the line treated as not counting at all. The right answer is 10 days, 250.00, and the present members cannot express it.

I want two nullable dates, `ServiceStart` and `ServiceEnd`, with null meaning open on that side. That default matters most for compatibility: every existing initialiser leaves them unset, so an active line without dates covers the whole of any span it is asked about. `DateOnly` is the right type because a service day has no time of day or offset. Using `DateTimeOffset`, as `UpdatedUtc` does, would bring in questions about midnight and time zones that a daily rate should not have to answer.

I considered deriving `IsActive` from the end date, but that would change the meaning of a flag that other code already reads and stores. The flag stays an independent switch, and it wins: when it is false, no date counts, whatever the dates say. The consequence is that a service which ended on a known day should keep the flag on and carry a `ServiceEnd`. That is not obvious from the name, so the comments on the flag have to say it, including the parameter note that currently describes it only as whether the service is still being delivered.

The arithmetic belongs in one place. `DaysDelivered` narrows the requested span to the service dates and counts what is left, both ends included. `IsDeliveredOn` asks it about a one-day span, and `ChargeBetween` multiplies its result by `ChargePerDay`. For the example above, the later of the two starts is 1 June, the earlier of the two ends is 10 June, and the difference in day numbers plus one is 10. Subtracting day numbers also avoids walking the calendar for a long span.

If nothing overlaps, the narrowed end falls before the narrowed start and the count is zero. The same comparison covers a line whose stored end precedes its start, and a caller who passes the span backwards. I prefer zero to an exception here, because a bad pair of dates in one source row should not stop a whole batch from being priced, and zero never produces a negative charge. Reusing `ChargePerDay` also keeps the one-unit floor: with `UnitsPerDay` at 0, those ten days come to 125.00 rather than nothing.

`ChargePerDay` itself must not change. The register window formats it for display and expects a daily figure, not one that drops to zero because of a date. I would rather state in its comment that it ignores both the flag and the dates, and send anyone pricing a period to `ChargeBetween`.

The copy constructor is the easy thing to miss. It assigns each property by hand, so a date left out there would vanish silently from any with-expression, and the copy would go back to billing an open-ended service. Both dates therefore have to be copied alongside `IsActive`. Because this is a record, they also take part in equality and appear in its generated text, so anything comparing that text exactly would notice. The register's database code writes its fields one by one, so the dates will probably not survive a save until that code and the import learn about them; that needs its own schema decision.

Tests should pin the inclusive boundaries: delivered on the start and end dates themselves, not on the day before or after. They should cover a line with no dates, one with only a start, one with only an end, a span wholly outside the service, and an inactive line with valid dates. One test should change the `Rate` through a with-expression and check that both dates survive. Another should confirm that `ChargePerDay` stays at 25.00 for a line whose service has already ended.

@@ -10,7 +10,10 @@
 /// <param name="ProcedureCode">HCPCS code billed on the 837.</param>
 /// <param name="UnitsPerDay">Daily units billed for the code. Ordinarily 1.</param>
 /// <param name="Rate">What the agreement pays per unit.</param>
-/// <param name="IsActive">Whether this service is still being delivered.</param>
+/// <param name="IsActive">Whether this service is still being delivered. If false the line counts
+/// on no date; to stop it from a known day, leave this on and set ServiceEnd.</param>
+/// <param name="ServiceStart">First date of service, inclusive, if there is one.</param>
+/// <param name="ServiceEnd">Last date of service, inclusive, if there is one.</param>
 /// <param name="UpdatedUtc">Last change, if the backup carries one.</param>
 public sealed record BillingLine
 {
@@ -34,6 +37,8 @@
         UnitsPerDay = original.UnitsPerDay;
         Rate = original.Rate;
         IsActive = original.IsActive;
+        ServiceStart = original.ServiceStart;
+        ServiceEnd = original.ServiceEnd;
         UpdatedUtc = original.UpdatedUtc;
     }
 
@@ -61,9 +66,18 @@
     public int UnitsPerDay { get; init; } = 1;
     public decimal Rate { get; init; }
     /// <summary>
-    /// Defaults to active, so a source that omits the flag has its lines counted.
+    /// Defaults to active, so a source that omits the flag has its lines counted. When false it
+    /// overrides the service dates: the line is delivered on no date.
     /// </summary>
     public bool IsActive { get; init; } = true;
+    /// <summary>
+    /// First date the service is delivered, inclusive. Null leaves the line open at the start.
+    /// </summary>
+    public DateOnly? ServiceStart { get; init; }
+    /// <summary>
+    /// Last date the service is delivered, inclusive. Null leaves the line open at the end.
+    /// </summary>
+    public DateOnly? ServiceEnd { get; init; }
     public DateTimeOffset UpdatedUtc { get; init; }
 
     /// <summary>Modifiers actually present, in order. Most lines carry none.</summary>
@@ -73,11 +87,42 @@
             .Select(m => m!.Trim())
             .ToList();
 
-    /// <summary>What one day of this line is worth at the agreement rate.</summary>
+    /// <summary>
+    /// What one day of this line is worth at the agreement rate. Ignores IsActive and the service
+    /// dates; use ChargeBetween to price a period.
+    /// </summary>
     public decimal ChargePerDay => Rate * Math.Max(UnitsPerDay, 1);
+
+    /// <summary>
+    /// What the line is worth from <paramref name="first"/> to <paramref name="last"/>, both
+    /// included. Only the days it is delivered are charged.
+    /// </summary>
+    public decimal ChargeBetween(DateOnly first, DateOnly last) =>
+        ChargePerDay * DaysDelivered(first, last);
 
     /// <summary>The line as it would read on an 837 — <c>A4253</c>, <c>E1399 TN</c>.</summary>
     public string Label => Modifiers.Count == 0
         ? ProcedureCode
         : $"{ProcedureCode} {string.Join(" ", Modifiers)}";
+
+    /// <summary>Whether the line is active and the date falls within its service dates.</summary>
+    public bool IsDeliveredOn(DateOnly date) => DaysDelivered(date, date) == 1;
+
+    /// <summary>
+    /// How many days from <paramref name="first"/> to <paramref name="last"/>, both included, the
+    /// line is delivered. Zero when it is inactive, when the service dates miss the period, or
+    /// when either pair of dates runs backwards.
+    /// </summary>
+    public int DaysDelivered(DateOnly first, DateOnly last)
+    {
+        if (!IsActive)
+        {
+            return 0;
+        }
+
+        var opens = ServiceStart is { } start && start > first ? start : first;
+        var closes = ServiceEnd is { } end && end < last ? end : last;
+
+        return closes < opens ? 0 : closes.DayNumber - opens.DayNumber + 1;
+    }
 }
